The search box on the pending sales orders page treats whatever is typed as one piece of text that has to appear whole inside a single field. Typing a customer login and a machine name together therefore finds nothing, although an order carries both, and a search without results leaves the list altogether. Staff should be able to type several words, in any order, and get the orders in which every word appears in some searched field. Words inside double quotes should still be searched together as one phrase. Extra spaces should not affect the result.

The filter takes `Email.Text`, upper-cases it into `c` and hands `POS.LFTSalesOrders` a predicate that asks whether `c` occurs in one field or another. The alternatives are joined with `||`, so one field has to contain the complete text, spaces included. That works for a single word or for part of a full name, but it rules out combining two facts about an order, which is the natural way to narrow a long list. The header comment also says that POP is called when a filter leaves no orders, so a failed combination probably closes the page rather than just showing an empty list.

That makes the gap worse than it looks, because the list is rebuilt on every text change. Someone heading for two words passes through the first word plus a trailing space, and already at that point the present code looks for that space inside a field. For many orders the login ends where the word ends, so the search can come up empty before the second word is begun. Ignoring surrounding spaces is therefore part of the same need, not a separate nicety.

I want the text broken into terms, with an order kept when every term is found in at least one field. The field tests themselves can stay exactly as they are: wrapping them in `terms.All (c => ...)` lets each one keep using `c`, which now stands for a single term. I prefer that to filtering the returned list once per word, since the predicate already goes to `POS.LFTSalesOrders` and one call is enough. Requiring all terms rather than any of them matters too, because a further word should narrow the list, not widen it.

Take an order whose customer login is `anna` and whose editing machine is `BAR2`, with neither name in any other field. For the input `anna bar2` the present code searches for `ANNA BAR2`; the login gives -1, the machine name gives -1, and the order is dropped. With terms, `ANNA` is found in the login and `BAR2` in the machine name, so the order stays. `bar2 anna` gives the same answer.

Searches that work today keep their hits. If a creator's full name is `John Smith`, `john smith` matches now as a whole and will match as `JOHN` plus `SMITH`, since a field that contains the phrase contains both words. It can also bring in orders where the two words sit in different fields. Someone who wants only the phrase needs a way to say so, hence the double quotes: `"john smith"` becomes the single term `JOHN SMITH`. Today those quote marks are searched for literally, so that input finds nothing unless a field really contains them. The price is that a quote mark can no longer be searched for, which seems acceptable for these fields.

Splitting on the quote characters makes the parts alternate, with the odd ones inside quotes. An opening quote without its partner, which happens on every keystroke until the phrase is closed, simply runs to the end of the text. Phone keyboards may insert curly quotes, so I accept those as well. Blank parts yield no term, and a box holding only spaces or empty quotes has no terms and loads every order, as an empty box does. Today a single space is a search of its own and keeps only orders with a space in some field.

I leave two things alone. `LastRequesteLevelToString` and `Group` are compared without upper-casing, unlike the login or the machine name, and this change gives no reason to alter that. The lookups of personnel and terminals will run once per term for an order instead of once, though `All` stops at the first term that fails. With a handful of words I expect that to be unnoticeable, but the number of pending orders on a busy terminal is worth checking.

Tests should pin down the splitting first: two words, repeated and surrounding spaces, a quoted phrase beside a loose word, an unclosed quote, and blank input giving no terms. On the page itself, they should check that two words held by different fields keep an order, that one unmatched word drops it, and that word order makes no difference.

@@ -5,6 +5,8 @@
  * constructor fills it first, and each text change replaces it. When a filter leaves no orders, or
  * on opening no order has any of the fields the constructor checks, POP is called instead of
  * showing the list.
+ * The search text may hold several words. An order stays in the list when every word is found in
+ * some searched field, and words inside double quotes are searched together as one phrase.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +43,14 @@
 			if (b.NewTextValue == b.OldTextValue) return;
 			using (AnimatingArea (false)) {
 				Thread.Sleep (100);
-				var c = Email.Text.ToUpper ();
-				// An empty term reloads every order. Otherwise an order matches when the term
-				// appears in any of the listed fields, including the creator's full name, found by
-				// access code, and the workstation name of the editing terminal. Most fields are
-				// upper-cased before they are compared with the upper-cased term.
-				lso = c == string.Empty ? POS.LFTSalesOrders () : POS.LFTSalesOrders (a => {
-					return a.CustomerLoginInformation.ToUpper ().IndexOf (c) != -1 ||
+				var terms = SearchTerms (Email.Text.ToUpper ());
+				// Without any term every order is reloaded. Otherwise an order matches when each
+				// term appears in at least one of the listed fields, including the creator's full
+				// name, found by access code, and the workstation name of the editing terminal.
+				// Different terms may be found in different fields. Most fields are upper-cased
+				// before they are compared with the upper-cased terms.
+				lso = terms.Count == 0 ? POS.LFTSalesOrders () : POS.LFTSalesOrders (a => {
+					return terms.All (c => a.CustomerLoginInformation.ToUpper ().IndexOf (c) != -1 ||
                         (a.CreateUserLogin != null ? a.CreateUserLogin.ToUpper ().IndexOf (c) : a.CreateUserPersonnelName.ToUpper ().IndexOf (c)) != -1 ||
                         (a.GuestCount?.ToString () ?? string.Empty).IndexOf (c) != -1 ||
                         a.LastRequesteLevelToString.IndexOf (c) != -1 ||
@@ -55,7 +58,7 @@
                         (a.CreateUserLogin != null ? POS.Personnels.FirstOrDefault (e => e.AccessCode == $"{a.CreateUserLogin}")?.FullName.ToUpper () : null)?.IndexOf (c) >= 0 ||
                         (a.EditPosMachineName != null ? POS.PosTerminalByComputerName (a.EditPosMachineName)?.WorkStationName.ToUpper () : null)?.IndexOf (c) >= 0 ||
                         a.Group?.IndexOf (c) >= 0 ||
-                        (a.EditPosMachineName != null && a.EditPosMachineName.ToUpper ().IndexOf (c) != -1);
+                        (a.EditPosMachineName != null && a.EditPosMachineName.ToUpper ().IndexOf (c) != -1));
 				});
 				BindingContext = lso;
 				_View.ItemsSource = lso;
@@ -65,6 +68,22 @@
 				else _View.Navigate ();
 			}
 		}
+		/// <summary>
+		/// Splits the search text into the terms an order has to contain. Words are separated by
+		/// white space, and text inside double quotes is kept together as one term. A quote that
+		/// is not closed yet runs to the end of the text. Blank text gives no terms.
+		/// </summary>
+		static List<string> SearchTerms (string text) {
+			var terms = new List<string> ();
+			// Phone keyboards may type curly quotes, so these count as quotes too.
+			var parts = text.Split (new[] { '"', '\u201C', '\u201D' });
+			for (var i = 0; i < parts.Length; i++) {
+				// Parts at odd positions stood behind an opening quote.
+				if (i % 2 == 0) terms.AddRange (parts[i].Split ((char[])null, StringSplitOptions.RemoveEmptyEntries));
+				else if (!string.IsNullOrWhiteSpace (parts[i])) terms.Add (parts[i]);
+			}
+			return terms;
+		}
 		void OnSelected (object s, SelectedItemChangedEventArgs e) {
 			p_OnSelected (e.ItemIndex);
 		}
